A default all-day reminder preference that is created and then deleted on the device before it ever gets a server id is still collected for sync. The server then has to issue an id for something it never knew about and nobody wants. Let a derived collector opt out of sending such records, in both full and unsynchronized-only collection. Collectors that do not ask for this must behave exactly as today.

GetAll and GetNotSynchronized each hand back whatever the repository returns, with no look at the records themselves. Each collected record gets a provider that tracks whether it still needs a server id, so a record with ServerUserDefaultAllDayReminderPreferenceId null and ClientDeletedAt set probably costs an id, plus a request whose only news is that the thing is gone. A derived collector cannot avoid this short of overriding both methods and repeating the same filter in each.

The record already carries the two facts I need: whether it has a server id, and whether it has a deletion time. Only the combination of no id and a deletion time is pointless to send. A deleted record that does have an id must still go out, because the server holds a copy and has to learn of the deletion. A live record without an id must go out too, because that is how a new preference reaches the server.

I make the choice a protected virtual property, SkipsDeletedWithoutServerId, that is false unless overridden. A constructor argument would also work, but it means a second constructor and a stored field for something that is fixed per collector class. Filtering unconditionally would be shorter still, yet it would change what gets sent for UserDefaultAllDayReminderPreferenceRequestCollector, which derives from this class and has not asked for that. With the default at false, the helper returns the very collection the repository gave, so that class needs no change. Both methods go through the one helper, since a full send would otherwise bring back the records that the narrower pass leaves out.

Take three records: A with a null id and a deletion time, B with id 7 and a deletion time, C with a null id and no deletion time. Today GetAll returns A, B and C if the repository holds them all, and with the property left at false it still does. With the property overridden to true it returns B and C, in the repository's order. If A is the only unsynchronized record, GetNotSynchronized returns an empty list instead of one holding A. The opted-in result is a new list, a snapshot of the matching records, which matters only if something relies on the repository's own collection object; that still has to be checked before a collector opts in.

Skipping does not touch the record. It stays in local storage, is presumably still unsynchronized, and is read and left out again on each pass. Purging it belongs to the repository, so I state this in the property's comment and leave storage alone. The summary on GetAll says every record is to be sent, which stops being true for a collector that opts in, so it needs the exception spelled out, and the header should mention the choice. A test should pin the three records above through both methods, with the property at false and at true.

@@ -1,7 +1,9 @@
 /*
  * Builds sync requests for locally stored default all-day reminder preference records. The
  * collector reads records through the inbound sync repository, either the full set or only the
- * unsynchronized ones. A provider per record tracks whether it still needs a server id and stores
+ * unsynchronized ones. A derived collector can opt to leave out records that were deleted before
+ * they ever got a server id.
+ * A provider per record tracks whether it still needs a server id and stores
  * that id once it is handed one. It then fills a UserDefaultAllDayReminderPreferenceRequest,
  * sending each field when everything is requested or when the change set marks it. A completion
  * handler made per request holds the local id and update time, and selects this type's ids from
@@ -34,13 +36,40 @@
 
         /// <summary>
         /// Used when every record is to be sent; GetNotSynchronized below returns only the
-        /// repository's unsynchronized records.
+        /// repository's unsynchronized records. Both leave out the records that
+        /// SkipsDeletedWithoutServerId rules out.
         /// </summary>
         protected override IReadOnlyCollection<UserDefaultAllDayReminderPreferenceRealmObjectV1> GetAll() =>
-            Repository.GetAllUserDefaultAllDayReminderPreferenceRealmObjects();
+            ExcludeSkipped(Repository.GetAllUserDefaultAllDayReminderPreferenceRealmObjects());
 
         protected override IReadOnlyCollection<UserDefaultAllDayReminderPreferenceRealmObjectV1> GetNotSynchronized() =>
-            Repository.GetNotSynchronizedUserDefaultAllDayReminderPreferenceRealmObjects();
+            ExcludeSkipped(Repository.GetNotSynchronizedUserDefaultAllDayReminderPreferenceRealmObjects());
+
+        /// <summary>
+        /// Override to return true to leave out records that were deleted before they ever got a
+        /// server id. Such records are only skipped; they stay in local storage unchanged.
+        /// </summary>
+        protected virtual bool SkipsDeletedWithoutServerId => false;
+
+        private IReadOnlyCollection<UserDefaultAllDayReminderPreferenceRealmObjectV1> ExcludeSkipped(
+            IReadOnlyCollection<UserDefaultAllDayReminderPreferenceRealmObjectV1> records)
+        {
+            if (!SkipsDeletedWithoutServerId)
+            {
+                return records;
+            }
+
+            var collected = new List<UserDefaultAllDayReminderPreferenceRealmObjectV1>();
+            foreach (var record in records)
+            {
+                // A deleted record that has a server id is kept, so the server learns of the deletion.
+                if (record.ServerUserDefaultAllDayReminderPreferenceId.HasValue || !record.ClientDeletedAt.HasValue)
+                {
+                    collected.Add(record);
+                }
+            }
+            return collected;
+        }
 
         /// <summary>
         /// <see cref="UserDefaultAllDayReminderPreferenceData"/> の同期データに対して
